When simulations of different scenarios are merged by probability, the reported variance is only the weighted average of each scenario's own variance. How far the scenario means lie from each other is ignored, so two scenarios with very different expected durations look as certain as two that agree. Let whoever creates the probabilistic result bag ask for a merged variance that also counts the distance between scenario means, applied alike to project, milestone and task results. Anyone who does not ask for it must keep getting exactly today's figures, and per-scenario partial results must stay untouched.

Consolidate builds totalMean and totalVariance in the same loop, and both are plain probability-weighted sums. For the mean that is right. For the variance it covers only half of the picture: the variance of a mixture is the weighted average of the individual variances plus the weighted squared distance of each individual mean from the mixed mean. The second term never appears, and rResult.variance simply receives totalVariance.

Take two scenarios with normalized probabilities 0.25 and 0.75, means 10 and 20, and variances 4 and 8. The merged mean is 17.5. Today the merged variance is 0.25 times 4 plus 0.75 times 8, which is 7. The missing term is 0.25 times 56.25 plus 0.75 times 6.25, which is 18.75, so with the option on the variance becomes 25.75. If both means were 10, the present lines would still give 7, and the new ones would give 7 as well, because nothing separates the scenarios. So today the two situations report the same variance, although the first is clearly the less certain one.

I could correct the formula outright, but that would move figures that existing users of the bag already receive. The Lichtenberg simulator creates PartiaProbabilisticlResultBag with the config alone and feeds the consolidated result into another bag, so a silent change would travel further than this class. Some readers may also want the averaged within-scenario variance as it stands. An explicit choice is safer, so the existing constructor delegates to a new one with the choice set to false, and the code that uses it compiles and behaves as before.

I put the choice in the bag's constructor rather than in RiskConfig. The config is probably tied to stored settings, and adding a member there would reach beyond the merging itself. A constructor argument also fixes the choice for the life of the bag, so one consolidation cannot mix two definitions of variance. The bag hands the same value to each ResultConsolidator it creates, for the overall duration, for each milestone and for each task. Leaving out any of the three would give project, milestone and task variances that cannot all be compared. ResultConsolidator keeps its one-argument constructor too, in case other code in the assembly relies on it.

The extra term cannot be computed inside the existing loop without rewriting it, since the distance has to be taken from the final totalMean. The partial results already carry mean and probability, so a small helper can walk them once the loop is done. An equivalent route is to accumulate squared means and subtract the squared total, but that subtracts two large, nearly equal numbers when the means are big and close together, and it can even come out slightly negative. Summing squared deviations avoids that for one short extra pass, so I prefer it.

A bag with a single result needs no special case: its normalized probability is 1, its mean is the merged mean, and the spread is 0. For a milestone present in only some of the results, the weights are normalized among those results alone, so its spread describes just the scenarios that contain it. That is consistent with how its mean is already formed. The helper only reads the partial results, so the individual means, variances and probabilities in the output stay what they are.

One assumption should be checked with whoever turns the option on: the formula holds only if variance is expressed in the square of the unit used for mean. The names suggest that it is, but if a simulator fills the two fields in different units, the sum would be meaningless. Keeping the option off by default limits that risk.

A test should pin the example above both ways: 7 from the one-argument constructor and 25.75 with the option on, with a mean of 17.5 in both cases. It should repeat the check for a milestone and a task, so that a forgotten consolidator shows up. Equal means should yield the same variance with and without the option, and partial_results should hold variances 4 and 8 in either mode.

@@ -92,8 +92,24 @@
         private RiskConfig config;
         private List<Pair<ResultCollection, double>> resultHistory = new List<Pair<ResultCollection,double>>();
 
+        /// <summary>
+        /// Passed on to every ResultConsolidator, so project, milestone and task variances always
+        /// follow the same definition.
+        /// </summary>
+        private bool includeMeanSpread;
+
         public PartiaProbabilisticlResultBag(RiskConfig config)
-        {
+            : this(config, false)
+        {
+        }
+
+        /// <summary>
+        /// With includeMeanSpread set, consolidated variances also count how far the individual
+        /// means lie from the consolidated mean, instead of only averaging the variances.
+        /// </summary>
+        public PartiaProbabilisticlResultBag(RiskConfig config, bool includeMeanSpread)
+        {
+            this.includeMeanSpread = includeMeanSpread;
             this.config = config;
         }
 
@@ -121,7 +137,7 @@
         {
             // Limits the length of every merged pareto produced below.
             int parettosize = config.time_simulation.paretto_size;
-            ResultConsolidator overall = new ResultConsolidator(parettosize);
+            ResultConsolidator overall = new ResultConsolidator(parettosize, includeMeanSpread);
             Dictionary<string, ResultConsolidator> milestoneConsolidators = new Dictionary<string, ResultConsolidator>();
             Dictionary<string, ResultConsolidator> taskConsolidators = new Dictionary<string, ResultConsolidator>();
             foreach (Pair<ResultCollection, double> initialResult in resultHistory) {
@@ -134,14 +150,14 @@
                         // normalizes by its own sum: with weights 0.2 and 0.3, the item gets 0.4
                         // and 0.6.
                         if (!milestoneConsolidators.ContainsKey(milestoneResult.id))
-                            milestoneConsolidators[milestoneResult.id] = new ResultConsolidator(parettosize);
+                            milestoneConsolidators[milestoneResult.id] = new ResultConsolidator(parettosize, includeMeanSpread);
                         milestoneConsolidators[milestoneResult.id].AddResult(milestoneResult.result, initialResult.B);
                     }
                 }
                 if (result.time_risk_result.tasks_duration != null) {
                     foreach (TaskResult taskResult in result.time_risk_result.tasks_duration) {
                         if (!taskConsolidators.ContainsKey(taskResult.id))
-                            taskConsolidators[taskResult.id] = new ResultConsolidator(parettosize);
+                            taskConsolidators[taskResult.id] = new ResultConsolidator(parettosize, includeMeanSpread);
                         taskConsolidators[taskResult.id].AddResult(taskResult.result, initialResult.B);
                     }
                 }
@@ -200,8 +216,16 @@
             set { parettoSize = value; }
         }
 
+        private bool includeMeanSpread;
+
         public ResultConsolidator(int parettoSize)
-        {
+            : this(parettoSize, false)
+        {
+        }
+
+        public ResultConsolidator(int parettoSize, bool includeMeanSpread)
+        {
+            this.includeMeanSpread = includeMeanSpread;
             this.parettoSize = parettoSize;
             this.paretoConsolidator = new ParetoConsolidator(parettoSize);
             results = new List<Pair<RiskResult, double>>();
@@ -263,7 +287,8 @@
 
                 // The mean is the probability-weighted average, for example 10 at 0.25 and 20 at
                 // 0.75 give 17.5. The variance is the same weighted average of the individual
-                // variances.
+                // variances; the spread of the means needs the final totalMean, so it is added
+                // after the loop when requested.
                 totalMean += result.mean * prob;
                 totalVariance += result.variance * prob;
 
@@ -308,10 +333,24 @@
             }
 
             rResult.mean = totalMean;
-            rResult.variance = totalVariance;
+            rResult.variance = includeMeanSpread ? totalVariance + ComputeMeanSpread() : totalVariance;
 
             return rResult;
         } //Consolidate()
+
+        /// <summary>
+        /// Probability-weighted squared distance of each partial mean from totalMean. It is only
+        /// meaningful once all partial results have been accumulated.
+        /// </summary>
+        private double ComputeMeanSpread()
+        {
+            double spread = 0;
+            foreach (PartialResult partialResult in partialResults) {
+                double deviation = partialResult.mean - totalMean;
+                spread += deviation * deviation * partialResult.probability;
+            }
+            return spread;
+        }
     }
 
     /// <summary>
